Following a link can leave the navigation history wrong. The link's entry is recorded before we know whether the move happens, so a refused move or a failed load leaves an entry for a link nobody followed. A single successful follow can also record the same entry up to three times.

A link should be recorded at most once, and only after the thought it leads to has loaded. A link to the current thought should get no extra recording. A refused move should also switch no filters. Filters may still switch ahead of a load that then fails. Which links get recorded, and direct moves to a thought, stay as they are.

The link overload of `_xxxx__x_x_xx____x_x_x__` does two jobs in the wrong order. It calls `_x______xxx__x__xxxxxx` on the object in `___xx_x_xx____xxxx__x__x` to record the link, and only then asks `_x___xxx____x_x_xxxxxx` to move. That method can still decline. It returns at once when `_xx_xxx_xxx_xx_x_xxx_x_x._____xx___xx_xxxx__xx()` is true, and it returns again when the load does not succeed.

The comments in the move method state the intent clearly. The one on the first check says nothing is loaded or changed when it returns true, and the one on the failed load says the previous state stays intact. Both hold for the method taken alone. Neither holds for someone arriving through a link, because by then the entry is recorded and the filters may have been switched.

The second fault is repetition. There are three separate recording calls: one when the thought at `ThoughtIdB` is forgotten and `___xx_xxx____xx___xxx_x_` is false, one when `_______x____x___xxxxxx_x` is set and `ACType` is 1, and one for every link whose meaning is not Jump. Nothing makes them exclusive, and the comment on the last one even admits it can follow an earlier recording of the same entry.

Take a non-Jump link from A to B while some third thought C is current. B is forgotten, its `ACType` is 1, `___xx_xxx____xx___xxx_x_` is false and `_______x____x___xxxxxx_x` is true. Today the entry is recorded three times before the move to A starts. If the move is refused, those three recordings stay, both filter calls have been made, and C is still current. With the new code a successful move records the entry once, and a refused move records nothing and calls neither filter method.

A Jump link shows what has to be preserved. If B is an ordinary thought, a Jump link is not recorded today, and that remains so. If B is forgotten and the filter is off, the Jump link is recorded once today, and it still is when the load succeeds. So I can't reduce the rule to "record unless it is a Jump". I keep a local, `recordLink`, which starts as true for non-Jump links and is set to true by either filter case.

The recording itself has to happen where success is known, which is inside the move, right after the check on `apiCallData`. I considered having the move return a bool and recording afterwards in the link overload. That would put the link after the Thought entry which the move builds when none is supplied, whereas today the link comes first. Passing the link entry in and recording it at the top of the block that handles entries keeps that order.

I don't want to alter the public signature of `_x___xxx____x_x_xxxxxx`. Another part of the same class calls it with the id of the first thought in a result, `true` and `null`, and there may be further callers relying on the defaults. So the public method keeps its three parameters and its refusal check, and hands the rest to a private method, `MoveToAllowedThought`, which takes one more argument for the link entry. The public method passes null there, so a direct move records no link, as now.

The refusal check moves forward for links as well. To ask it before any filter changes, the target has to be worked out first, so the Jump choice between `ThoughtIdB` and `ThoughtIdA` goes above the filter block. The link overload then calls the private method directly, which means the check is made once per link move and not twice. That matters if the check does anything beyond reading state, which I have not confirmed.

A link whose target is already the current thought needs care. Today it never reaches the refusal check: the entry goes to `___x_xx____x_____xx_x_xx` and the method returns. If I asked the check unconditionally, such a link would start being refused in situations where it works now. So the check only applies when the target is not current. The filters still switch for that link as before, but the extra recording ahead of the handover disappears, which makes it behave like any other link to the current thought.

I deliberately leave the filter calls ahead of the load. The load probably takes the filter state into account, so for a non-Jump link the data for A could come back without a forgotten B if the filter were switched afterwards. The price is that a load which fails still leaves the filters switched. Switching them back is possible in principle, but those methods probably do more than set a flag, and undoing them blindly could cause more disturbance than it prevents. The summary comment says so openly.

There are two ordering effects to check. The recording now comes after the filter calls, where it used to precede them, and after the load, so `_xxxxx_xxxxx_x__x___xxx_` on the same object is read before the link is recorded. I expect neither to depend on the link entry, but the implementation of `_x______xxx__x__xxxxxx` should be read once to confirm that.

Null handling stays modest. The private method records inside the existing test that `___xx_x_xx____xxxx__x__x` is not null, so the link entry is covered by the same condition as the Thought entry. Comparing the target with `__xxx_x_xxxx_x_____x_x__.Id` happens earlier than it did, but it is the same expression and it fails in the same way if there is no current thought.

A few comments become false and need mending: the file header, which lists updating the object before loading, and the notes in the filter block that say the entry is recorded there. The link overload's summary should also state the new rule, since it is the behaviour most easily broken by a later change.

Tests should count recordings on a fake history object. The useful cases are the A to B link above with a successful load (one recording, ahead of the Thought entry), the same link refused (none, and no filter call), the same link with a failing load (none, though the filters have switched), a Jump link to an ordinary thought (none), a Jump link to a forgotten thought (one), and a link to the current thought, where only `___x_xx____x_____xx_x_xx` is called even if the refusal check would say no. A direct move by id should show no link recording at all.

@@ -3,9 +3,11 @@
  * _xxx_x_x__xx_xx__x__x is the single loader: it checks a cache, falls back to a remote call,
  * stores successful results back in the cache and, under one condition, in the shared field
  * __xx_x___x__xx_____xxxx. The navigation methods (_x___xxx____x_x_xxxxxx and the
- * _xxxx__x_x_xx____x_x_x__ overloads) turn a link or thought into a target id, update the object
- * in ___xx_x_xx____xxxx__x__x, load through that loader and then publish a notification. The
- * link-removal helpers run their remote calls inside a using scope opened with null.
+ * _xxxx__x_x_xx____x_x_x__ overloads) turn a link or thought into a target id, load through that
+ * loader, update the object in ___xx_x_xx____xxxx__x__x once the load has succeeded, and then
+ * publish a notification. A link that leads to the current thought is handed to that object
+ * without a move. The link-removal helpers run their remote calls inside a using scope opened
+ * with null.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,10 @@
         /// <summary>
         /// Thought entries go straight to _x___xxx____x_x_xxxxxx. Types other than Thought and Link
         /// return at the next check. A Link id the lookup cannot resolve throws, and links whose
-        /// Kind is Type are ignored.
+        /// Kind is Type are ignored. A link is recorded at most once, and only after the thought it
+        /// leads to has loaded, so a refused move or a failed load records nothing. A link to the
+        /// current thought goes to ___x_xx____x_____xx_x_xx instead. A refused move switches no
+        /// filter either, while a failed load leaves the filters that were switched ahead of it.
         /// </summary>
         public void _xxxx__x_x_xx____x_x_x__(_xx_xx_x___x_x__xxx____._xx____x__xx__x___xxxx_x ___x__x___xx__xx___x_xx_)
         {
@@ -144,7 +149,24 @@
                 return;
             }
 
-            Guid _________xx__________xx___xx;
+            // Jump links lead to ThoughtIdB and every other meaning leads to ThoughtIdA. For a
+            // link A→B, Jump selects B and any other meaning selects A.
+            var isJump = _x_x_x__xx__xx___xxx__x_xxx.Meaning == __xx_____xx___xx__xxx_x.Jump;
+            Guid _________xx__________xx___xx = isJump
+                ? _x_x_x__xx__xx___xxx__x_xxx.ThoughtIdB
+                : _x_x_x__xx__xx___xxx__x_xxx.ThoughtIdA;
+            var targetIsCurrent = _________xx__________xx___xx == __xxx_x_xxxx_x_____x_x__.Id;
+
+            // A refused move must leave everything as it was, so the check comes before any filter
+            // is switched. A link to the current thought needs no move and is never refused.
+            if (!targetIsCurrent && _xx_xxx_xxx_xx_x_xxx_x_x._____xx___xx_xxxx__xx())
+            {
+                return;
+            }
+
+            // Non-Jump links are always recorded. Jump links are recorded only when one of the
+            // filters below has to be switched for them. The recording itself is left to the move.
+            var recordLink = !isJump;
 
             // This block runs only when ___xx_xxx____xx___xxx_x_ is false or
             // _______x____x___xxxxxx_x is true. It loads the thought at ThoughtIdB to inspect its
@@ -155,59 +177,60 @@
                     .Thought!;
                 if (___xx_xxx____xx___xxx_x_ == false)
                 {
-                    // A forgotten ThoughtIdB thought is recorded and
+                    // For a forgotten ThoughtIdB thought the link is marked for recording and
                     // __xxx__x___xx__x__xxxxx_(true) is called before the move happens.
                     if (_______x___x__x_x_xxxx.ForgottenDateTime.HasValue)
                     {
-                        ___xx_x_xx____xxxx__x__x._x______xxx__x__xxxxxx(___x__x___xx__xx___x_xx_);
+                        recordLink = true;
                         __xxx__x___xx__x__xxxxx_(true);
                     }
                 }
 
-                // When the flag is set and the thought's ACType is 1, the entry is recorded and
-                // _xx_xxxxxxx_xxxxx_xx__x(false) is called.
+                // When the flag is set and the thought's ACType is 1, the link is marked for
+                // recording and _xx_xxxxxxx_xxxxx_xx__x(false) is called.
                 if (_______x____x___xxxxxx_x && _______x___x__x_x_xxxx.ACType == 1)
                 {
-                    ___xx_x_xx____xxxx__x__x._x______xxx__x__xxxxxx(___x__x___xx__xx___x_xx_);
+                    recordLink = true;
                     _xx_xxxxxxx_xxxxx_xx__x(false);
                 }
             }
 
-            // Jump links lead to ThoughtIdB and every other meaning leads to ThoughtIdA. For a
-            // link A→B, Jump selects B and any other meaning selects A.
-            _________xx__________xx___xx = _x_x_x__xx__xx___xxx__x_xxx.Meaning ==
-                                         __xx_____xx___xx__xxx_x.Jump
-                ? _x_x_x__xx__xx___xxx__x_xxx.ThoughtIdB
-                : _x_x_x__xx__xx___xxx__x_xxx.ThoughtIdA;
-
             // When the target is the thought already current, the entry goes to
-            // ___x_xx____x_____xx_x_xx and no load happens.
-            if (_________xx__________xx___xx == __xxx_x_xxxx_x_____x_x__.Id)
+            // ___x_xx____x_____xx_x_xx, the target is not loaded and nothing else is recorded.
+            if (targetIsCurrent)
             {
                 ___xx_x_xx____xxxx__x__x.___x_xx____x_____xx_x_xx(___x__x___xx__xx___x_xx_);
                 return;
             }
 
-            // Non-Jump entries are recorded here before moving. This can follow a recording of the
-            // same entry in the block above.
-            if (_x_x_x__xx__xx___xxx__x_xxx.Meaning != __xx_____xx___xx__xxx_x.Jump)
-            {
-                ___xx_x_xx____xxxx__x__x._x______xxx__x__xxxxxx(___x__x___xx__xx___x_xx_);
-            }
-
-            _x___xxx____x_x_xxxxxx(_________xx__________xx___xx, true);
+            // The refusal check has already been made above, so it is not repeated here.
+            MoveToAllowedThought(_________xx__________xx___xx, true, null,
+                recordLink ? ___x__x___xx__xx___x_xx_ : null);
         }
 
         // _xx__x_x_xx__x_xx_xx_xxx is true by default (default argument only valid for trailing arguments)
 
         public void _x___xxx____x_x_xxxxxx(Guid ___________xx_x____x_xx_, bool _xx__x_x_xx__x_xx_xx_xxx = true, _xx_xx_x___x_x__xxx____._xx____x__xx__x___xxxx_x _x_x_x_xxx_xxx_xxx___xx = null)
         {
-            // When this check returns true, nothing is loaded or changed.
+            // When this check returns true, nothing is loaded or changed. The link overload makes
+            // the same check itself, before it switches any filter.
             if (_xx_xxx_xxx_xx_x_xxx_x_x._____xx___xx_xxxx__xx())
             {
                 return;
             }
 
+            MoveToAllowedThought(___________xx_x____x_xx_, _xx__x_x_xx__x_xx_xx_xxx, _x_x_x_xxx_xxx_xxx___xx, null);
+        }
+
+        /// <summary>
+        /// Carries out a move that has already passed the refusal check. The last argument is the
+        /// entry of the link that led here, or null when there is no link to record. It is recorded
+        /// once, after the load has succeeded and ahead of the entry for the thought itself.
+        /// </summary>
+        private void MoveToAllowedThought(Guid ___________xx_x____x_xx_, bool _xx__x_x_xx__x_xx_xx_xxx,
+            _xx_xx_x___x_x__xxx____._xx____x__xx__x___xxxx_x _x_x_x_xxx_xxx_xxx___xx,
+            _xx_xx_x___x_x__xxx____._xx____x__xx__x___xxxx_x linkEntry)
+        {
             // Skips the reload when data is already held, the target equals the current thought's
             // id, and the check on _x_x_xx_xx_x__x_____x_x_ with true passes.
             if (__xx_x___x__xx_____xxxx != null &&
@@ -221,8 +244,8 @@
             // The cache flag passed here is read from ___xx_x_xx____xxxx__x__x.
             var apiCallData = _xxx_x_x__xx_xx__x__x(___________xx_x____x_xx_, ___xx_x_xx____xxxx__x__x._xxxxx_xxxxx_x__x___xxx_);
 
-            // A failed load returns before any field, entry or notification is touched, so the
-            // previous state stays intact.
+            // A failed load returns before any field, entry or notification is touched. The link
+            // that led here is not recorded either.
             if (!apiCallData.___xxx___xxx__xx______x())
             {
                 return;
@@ -230,6 +253,13 @@
 
             if (___xx_x_xx____xxxx__x__x != null)
             {
+                // The move is certain from here on, so the link is recorded now, ahead of the
+                // entry for the thought it leads to.
+                if (linkEntry != null)
+                {
+                    ___xx_x_xx____xxxx__x__x._x______xxx__x__xxxxxx(linkEntry);
+                }
+
                 // With no entry supplied, a Thought entry is built with _x_x_xxxx__x_xx_xx_, a
                 // different third value from the one the overloads use.
                 if (_x_x_x_xxx_xxx_xxx___xx == null)
